Metering on one AvDevice can be cut off by another AvDevice that wraps the same engine device. When the last MeteringValueChanged handler leaves one wrapper, the input-level indicator is disabled on the device itself, even though a second, equal wrapper still has handlers and keeps polling. A level display can therefore go dead because an unrelated part of the program closed its own.

The indicator should stay enabled until no wrapper of that device has handlers left, and then be disabled. Devices without an id cannot be matched to each other and should keep today's behaviour.

The event accessors treat metering as something each wrapper owns. The first handler on a wrapper calls EnableMetering for DVDI_InputLevel and starts a Timer that reads the level every MeteringPeriodMs. When the last handler goes, the timer is disposed, its field is set to null, and DisableMetering is called on _device. Within a single wrapper that is consistent.

The trouble is that the indicator belongs to the engine device, while the bookkeeping belongs to the wrapper. The class summary already says that two wrappers of the same device are equal, so several of them are an expected situation. AvPhone indeed builds a new AvDevice around the engine's device in many of its getters, for instance for the preferred audio input, the active audio input and each entry of the available list. A settings page and a call window can easily hold different wrappers of one microphone.

Take two wrappers A and B of an audio input whose id is "mic-1", each with one handler. Today A's subscription calls EnableMetering, and so does B's. When A's handler is removed, A disposes its own timer and calls DisableMetering on the device. B still has its handler and its timer, so it goes on polling an indicator that has just been switched off. What the engine answers then still has to be checked: probably a zero or frozen level, possibly an error. In either case B's subscriber has done nothing to deserve it, and nothing in B turns the indicator on again.

With the new lines, A's subscription finds no users for the key (AudioInput, "mic-1"), calls EnableMetering and records 1. B's subscription finds 1, skips the engine call and records 2. Removing A's handler lowers the count to 1 and returns before DisableMetering, so B keeps getting live values. Removing B's handler finds 1, drops the entry and calls DisableMetering. The engine sees one enable and one disable, where today it sees two of each with the first disable in the wrong place.

I considered calling EnableMetering for every wrapper and counting only the disables. If the engine treats the indicator as a plain switch, which is probably so, that would work too. If it counts its calls, however, several enables against one disable would leave the indicator on for good. Making exactly one call of each kind per metering period is right under both readings, so that is what I choose.

Another way would be to share the wrappers themselves, so that there is only ever one AvDevice per engine device. That would move the fix into AvPhone and every other place that calls the public constructor, and it would change object identity for callers. Sharing a single timer between wrappers is also possible, but each wrapper raises the event with itself as sender, so a shared timer would need a list of wrappers to notify. The fault lies only in who may switch the indicator off, so a count of metering wrappers per device is enough, and each wrapper keeps its own timer.

The key has to express the same device in the sense the class already uses, which is type plus id. The id alone is too weak, since a capture and a render side could conceivably carry the same one. Comparing the Device references is not safe either, because I cannot assume that the engine hands out the same object each time. A Tuple of DeviceType and string compares by value and needs no new type. I store it in _meteringKey when metering starts, so that stopping releases exactly the entry that starting took, without asking the engine for its identity a second time.

A missing id needs care. Two different devices of one type without ids would produce the same key, and then the second would never have its indicator enabled, which is worse than the present fault. So a null or empty id yields no key at all, and such a wrapper calls EnableMetering and DisableMetering on its own account, just as now. Two wrappers of one id-less device can still disturb each other, but there is no identity on which to join them.

The count is static, so _meteringLock, which is per instance, cannot protect it. I lock the dictionary and keep the engine call inside that lock. Otherwise A could decide to disable, B could enable in between, and A's late disable would win, which is the same fault in a narrower window. The order is always the wrapper's lock first and then the dictionary, and nothing inside the dictionary's lock takes a wrapper's lock, so the two cannot deadlock against each other. The price is that a slow enable or disable on one device briefly holds up starting or stopping on another, which is acceptable for calls this rare.

Failures should leave the count honest. When starting, the count is raised only after EnableMetering returns, so an exception leaves no phantom user and still reaches the subscriber. When stopping, the entry is removed before DisableMetering, so if that call throws, the next subscription begins from zero and enables the indicator again.

A wrapper that is dropped while it still has handlers keeps its share of the count. That matches what it does, since its timer goes on polling, and it should hold the indicator on for as long as it reads it. Both the note at the top of the file and the class summary describe metering as an affair of one wrapper, so their wording has to say that the indicator is shared.

A test needs a fake Device that records its engine calls. It should pin down that two wrappers with equal type and id give one enable, no disable after the first leaves, and one disable after the second. It should also cover resubscribing after the count has reached zero, two wrappers with different ids staying independent, two id-less devices each getting their own enable and disable, and an EnableMetering that throws once and is called again on the next attempt.

@@ -3,9 +3,12 @@
  * between engine device types and the model's DeviceType in both directions. The event accessors
  * and the timer callback share _meteringLock, the handler chain and the timer. This keeps
  * enabling, polling and disabling of the engine's input-level indicator from interleaving.
+ * The indicator belongs to the engine device, not to the wrapper, so the wrappers metering one
+ * device are counted in MeteringUsers and only the last of them disables it.
  * Equality and hashing rest only on Type and Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MediaEngineLib;
 
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// One engine device. Two wrappers of the same device are equal. Metering runs only while
-    /// MeteringValueChanged has handlers: the first handler enables the device's input-level
-    /// indicator and starts polling it, the last one removed stops both.
+    /// MeteringValueChanged has handlers: the first handler starts polling the device's input
+    /// level, the last one removed stops it. The device's input-level indicator is shared by all
+    /// wrappers of the device and stays enabled until none of them is metering any more.
     /// </summary>
     public class AvDevice : IAvDevice
     {
@@ -28,6 +32,20 @@
         private EventHandler<MeteringChangedEventArgs> _meteringValueChanged;
         private Timer _meteringTimer;
 
+        /// <summary>
+        /// Number of wrappers currently metering each engine device, by type and id. It also
+        /// serves as the lock for itself and for switching the indicator; it is always taken
+        /// after _meteringLock, never before.
+        /// </summary>
+        private static readonly Dictionary<Tuple<DeviceType, string>, int> MeteringUsers =
+            new Dictionary<Tuple<DeviceType, string>, int>();
+
+        /// <summary>
+        /// The entry of MeteringUsers this wrapper is counted in, or null if it is not metering
+        /// or its device has no id.
+        /// </summary>
+        private Tuple<DeviceType, string> _meteringKey;
+
         public AvDevice(Device device)
         {
             _device = device;
@@ -87,7 +105,7 @@
                     // no timer is started, so they are never raised.
                     if (_meteringValueChanged == null && (_device.Indicators & DVDeviceIndicator.DVDI_InputLevel) != 0)
                     {
-                        _device.EnableMetering(DVDeviceIndicator.DVDI_InputLevel);
+                        AcquireInputLevelIndicator();
                         // A due time of zero fires the first reading at once, on a thread-pool
                         // thread.
                         _meteringTimer = new Timer(OnMeteringTimer, null, 0, MeteringPeriodMs);
@@ -106,7 +124,7 @@
                     {
                         _meteringTimer.Dispose();
                         _meteringTimer = null;
-                        _device.DisableMetering(DVDeviceIndicator.DVDI_InputLevel);
+                        ReleaseInputLevelIndicator();
                     }
                 }
             }
@@ -130,6 +148,60 @@
             // Raised outside the lock, so a slow handler does not block subscribing or
             // unsubscribing on other threads.
             handler(this, new MeteringChangedEventArgs { Value = value });
+        }
+
+        /// <summary>
+        /// Counts this wrapper as metering its device and enables the input-level indicator if no
+        /// other wrapper has done so. Called with _meteringLock held.
+        /// </summary>
+        private void AcquireInputLevelIndicator()
+        {
+            // Devices without an id cannot be told apart, so they are not counted together; each
+            // wrapper then switches the indicator on its own.
+            string id = Id;
+            Tuple<DeviceType, string> key = string.IsNullOrEmpty(id) ? null : Tuple.Create(Type, id);
+            lock (MeteringUsers)
+            {
+                int users = 0;
+                if (key != null)
+                {
+                    MeteringUsers.TryGetValue(key, out users);
+                }
+                if (users == 0)
+                {
+                    _device.EnableMetering(DVDeviceIndicator.DVDI_InputLevel);
+                }
+                // Counted only now, so a failed enable leaves no user behind.
+                if (key != null)
+                {
+                    MeteringUsers[key] = users + 1;
+                }
+            }
+            _meteringKey = key;
+        }
+
+        /// <summary>
+        /// Ends this wrapper's use of the input-level indicator and disables it if no other
+        /// wrapper of the device is metering. Called with _meteringLock held.
+        /// </summary>
+        private void ReleaseInputLevelIndicator()
+        {
+            Tuple<DeviceType, string> key = _meteringKey;
+            _meteringKey = null;
+            lock (MeteringUsers)
+            {
+                if (key != null)
+                {
+                    int users;
+                    if (MeteringUsers.TryGetValue(key, out users) && users > 1)
+                    {
+                        MeteringUsers[key] = users - 1;
+                        return;
+                    }
+                    MeteringUsers.Remove(key);
+                }
+                _device.DisableMetering(DVDeviceIndicator.DVDI_InputLevel);
+            }
         }
 
         /// <summary>
